The tests for the picking service's write calls look only at the lines they expect to change. If an upload, a box save or a quantity save also overwrote some other picking line, most of them would still pass. On a picking sheet that would mean goods in the wrong box or wrong counts.

The write tests should fail when any line beyond the intended ones changes. They should also cover near-miss uploads, box saves that fail with given or generated numbers, one save spanning two branches, and saving a single line's quantity. Every existing check should stay.

The write tests here share one habit: they do a write, then read back the lines they already have in mind. The upload test reads flows 1, 3, 4 and 5, the box save reads flows 2 and 3, and the quantity save selects `where flow_id in (2,3)`. Each of those proves that the intended lines got the intended values. None of them proves that nothing else moved, and for an update statement that is the more dangerous half, because a condition that is too wide is easy to write and hard to notice.

The upload test shows it well. Its expected values are "P0001", "B1", "P0002", "B2" for flows 1, 3, 4 and 5, so flow 2 is never read. Suppose the upload also wrote B1 into flow 2. The present assertion still sees exactly those four values and passes. With a comparison over all lines the changed rows read "2:B1", "3:B1", "5:B2", while the expectation is "3:B1", "5:B2", so the test fails and its message names the line that should not have moved.

The quantity save has the same hole. If saving flows 2 and 3 also put 4.5, 1 and state 1 into flow 5, the query restricted to the two ids still returns "4.5//1.0/1" and "0.0///2". Over the whole table the changed rows gain a third entry, "5:4.5/1.0/1", next to "2:4.5/1.0/1" and "3:0.0//2", and the comparison breaks as it should.

The simplest remedy is to add the missing ids to each list. I don't want that, because it depends on whoever writes the test knowing every seeded line, and it goes quietly stale when the seed grows or another sheet gets lines. Taking the table as it stands before the write and comparing it afterwards needs no knowledge of the seed beyond the lines that are meant to change, and the assertion then states the whole effect of the call in one place.

So I want two small readers, `Boxes` and `Quantities`, each returning one text per line of `t_jh_sheet_detail` that begins with the flow id, and a `Changed` function that returns the texts that are new afterwards. Null cells go through `ifnull`, as the quantity test already does for `large_qty`; without it a single null would turn the whole concatenated row into null and hide which line it belongs to. Putting the flow id first also keeps two lines with equal values distinct, which matters because `Except` works on sets.

`Changed` alone would miss a line that disappears, since a deleted row produces no new text. For that reason it first asserts that the number of lines is the same before and after. None of these calls has any business adding or removing picking lines, so that check belongs in the helper rather than in each test. I considered a helper that takes the write as a delegate, but several tests need the returned result afterwards, and assigning it from inside a lambda is clumsy. Two plain snapshots read better.

For the upload I also want near misses. An entry carries a sheet, a voucher and an item, and the existing unmatched entry differs only in its voucher. A small theory takes keys that fit a seeded line in two respects and fail in the third: the wrong sheet for SO0001 and 10001, an item SS0001 does not carry, and an unknown voucher with a real item. In each case no box may change. I leave the success flag out of that theory, because an upload in which nothing at all matches is a different situation from one unmatched entry among good ones, and I don't want to fix an answer for it here.

The failing box save deserves more than it has. Today it is tried with a given box and with the matched item first, and only flow 2 is read afterwards. With the matched item first, the test shows that an update already made is undone. With the unmatched item first, it shows that the save doesn't carry on past the failure. The same two orders matter when no box is given and the service makes a number itself, so a theory over both choices gives four cases, each expecting every line to read as before.

In those four cases I also compare the box records in `t_jh_package_info`. A box record left behind by a failed save is as much a leftover as a changed line, and for generated numbers it would probably use up a counter as well. The service most likely writes both tables in one transaction, given that the matched line is already undone today, but that still has to be checked when the tests run. If it turns out otherwise, I would treat it as a defect worth knowing about rather than weaken the comparison.

One save over two branches is the other missing case. A generated number starts with the branch and the day, and items of one branch share a box, so I send flows 2 and 3 for branch 0002 with flow 4 for branch 0003 placed between them. The interleaving is deliberate: a generator that only compares an item with the previous one would make two boxes for 0002. The test expects flows 2 and 3 to hold the same box, flow 4 to hold one of its own branch, and exactly those two numbers to be recorded for the day.

For that test I match the numbers by pattern, meaning the branch, the six date digits and five more digits, instead of insisting on 00001 for both. Whether the second branch begins its own count at one is probably true, but it isn't what this case is about, and a wrong guess would make the test fail for the wrong reason. I read the boxes from the lines rather than from the returned list, because the order of that list for interleaved branches is also not something I want to pin down here.

Printing and creating outbound vouchers are smaller matters. Marking box records as printed should leave the boxes on the lines alone, so the print test compares them across the call in addition to its flags. The voucher test already checks that a failed JH0002 keeps none of its own rows, but it never looks at JH0001 again after the failures. A cleanup that removes too much would pass today, so I read the approved sheet's four vouchers once more at the end and expect them unchanged.

The single-line quantity save completes the picture. The present case saves two neighbouring lines, 2 and 3, together. I add a theory that saves one line at a time, for flows 1, 4 and 6, with 7.5, a large quantity of 2 and state 1. For flow 4 the only changed row must be "4:7.5/2.0/1", following the one-decimal form the present expectations already show for 4.5 and 1.0. The two-line test additionally asserts that no box moves while quantities are saved.

All existing assertions stay as they are, and the new ones sit beside them; some overlap, such as reading flows 2 and 3 twice, is cheap and keeps the older checks readable. The comment at the top describes how the tests read the tables back, so it gains a sentence about comparing all lines. Nothing outside the tests has to change unless one of the stricter checks uncovers a write that really does reach too far.

@@ -4,7 +4,8 @@
  * is. Tests call methods that create outbound vouchers, assign, generate and print box numbers,
  * filter and tally picking lines, and save picked quantities, then read the tables back through
  * db.Query. Seed runs again for each test instance, so every test works on a freshly seeded
- * database.
+ * database. Tests of the writes also compare all picking lines before and after the call, so a
+ * write that reaches a line it was not given fails them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,31 @@
         string PackageOf(long flowId) => db.Query<string>("select package_no from t_jh_sheet_detail where flow_id=@flowId", new { flowId }).Single();
 
         /// <summary>
+        /// The box of every line of every sheet, as "flow_id:package_no"; a line without a box ends at the colon.
+        /// </summary>
+        List<string> Boxes() => db.Query<string>("select flow_id||':'||ifnull(package_no,'') from t_jh_sheet_detail order by flow_id").ToList();
+
+        /// <summary>
+        /// The picked state of every line of every sheet, as "flow_id:real_qty/large_qty/item_state".
+        /// </summary>
+        List<string> Quantities() => db.Query<string>("select flow_id||':'||ifnull(real_qty,'')||'/'||ifnull(large_qty,'')||'/'||ifnull(item_state,'') from t_jh_sheet_detail order by flow_id").ToList();
+
+        /// <summary>
+        /// Every box record, as "flow_id:package_no/print_flag".
+        /// </summary>
+        List<string> PackageInfos() => db.Query<string>("select flow_id||':'||package_no||'/'||print_flag from t_jh_package_info order by flow_id").ToList();
+
+        /// <summary>
+        /// The lines that read differently after a write, in their new state. No write may add or
+        /// remove lines, so the counts have to agree.
+        /// </summary>
+        static List<string> Changed(List<string> before, List<string> after)
+        {
+            Assert.Equal(before.Count, after.Count);
+            return after.Except(before).ToList();
+        }
+
+        /// <summary>
         /// Convert.ToString turns DBNull into "", so empty cells compare as empty strings.
         /// </summary>
         static List<string> Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[name])).ToList();
@@ -55,11 +81,15 @@
             // the approval check.
             Assert.False(service.CreateFJOutSheet("JH0002").success);
             Assert.Empty(db.Query<string>("select out_sheetno from t_jh_outsheet where jh_sheetno='JH0002'"));
+            // The failures leave the vouchers of the approved sheet in place.
+            Assert.Equal(new[] { "SS0001/SS", "SO0001/SO", "DO0001/DO", "DY0001/DY" },
+                db.Query<string>("select out_sheetno||'/'||trans_no from t_jh_outsheet where jh_sheetno='JH0001' and out_type='0'"));
         }
 
         [Fact]
         public void UploadPackage_sets_the_boxes_of_matching_lines()
         {
+            var boxes = Boxes();
             // The third entry names a voucher that matches no line, yet the upload still succeeds.
             Assert.True(service.UploadPackage(new List<UploadPackageDto>
             {
@@ -70,11 +100,30 @@
             // Flows 1 and 4 keep their seeded boxes P0001 and P0002, while flows 3 and 5 take B1
             // and B2.
             Assert.Equal(new[] { "P0001", "B1", "P0002", "B2" }, new long[] { 1, 3, 4, 5 }.Select(PackageOf));
+            // No line besides those two changes.
+            Assert.Equal(new[] { "3:B1", "5:B2" }, Changed(boxes, Boxes()));
+        }
+
+        [Theory]
+        [InlineData("JH0002", "SO0001", "10001")]
+        [InlineData("JH0001", "SS0001", "10003")]
+        [InlineData("JH0001", "XX", "10001")]
+        public void UploadPackage_needs_sheet_voucher_and_item_to_match(string sheetNo, string voucherNo, string itemNo)
+        {
+            // Each entry fits a seeded line in two of its keys and misses it in the third: the
+            // sheet, the item and the voucher in turn.
+            var boxes = Boxes();
+            service.UploadPackage(new List<UploadPackageDto>
+            {
+                new UploadPackageDto { sheet_no = sheetNo, voucher_no = voucherNo, item_no = itemNo, package_no = "B9" },
+            });
+            Assert.Empty(Changed(boxes, Boxes()));
         }
 
         [Fact]
         public void SavePackageNo_applies_a_given_box_to_every_item()
         {
+            var boxes = Boxes();
             var result = service.SavePackageNo(new CreateOnePackageNoDto
             {
                 sheet_no = "JH0001", package_no = "P0100", oper_id = "1001", is_create = true,
@@ -87,6 +136,7 @@
             Assert.True(result.success);
             Assert.Equal(new[] { "2:P0100", "3:P0100" }, result.Result.Select(x => x.flow_id + ":" + x.package_no));
             Assert.Equal(new[] { "P0100", "P0100" }, new long[] { 2, 3 }.Select(PackageOf));
+            Assert.Equal(new[] { "2:P0100", "3:P0100" }, Changed(boxes, Boxes()));
             // One package_info row records operator 1001, print flag 0 and the sheet for the given
             // box.
             Assert.Equal(new[] { "1001/0/JH0001" }, db.Query<string>("select oper_id||'/'||print_flag||'/'||sheet_no from t_jh_package_info where package_no='P0100'"));
@@ -107,6 +157,33 @@
             Assert.Equal("P0100", PackageOf(2));
         }
 
+        [Theory]
+        [InlineData("P0102", false)]
+        [InlineData("P0102", true)]
+        [InlineData(null, false)]
+        [InlineData(null, true)]
+        public void SavePackageNo_that_fails_leaves_lines_and_box_records_as_they_were(string packageNo, bool unmatchedFirst)
+        {
+            // Without a package_no the service generates the number itself. The unmatched item
+            // fails the save whether it comes before or after the matched one.
+            var items = new List<JHDetailItemDto>
+            {
+                new JHDetailItemDto { flow_id = 2, item_no = "10002", voucher_no = "SS0001", branch_no = "0002" },
+                new JHDetailItemDto { flow_id = 9, item_no = "99999", voucher_no = "SS0001", branch_no = "0002" },
+            };
+            if (unmatchedFirst)
+                items.Reverse();
+
+            var boxes = Boxes();
+            var infos = PackageInfos();
+            Assert.False(service.SavePackageNo(new CreateOnePackageNoDto
+            {
+                sheet_no = "JH0001", package_no = packageNo, oper_id = "1001", is_create = true, items = items
+            }).success);
+            Assert.Equal(boxes, Boxes());
+            Assert.Equal(infos, PackageInfos());
+        }
+
         [Fact]
         public void SavePackageNo_generates_one_box_a_branch_numbered_by_day()
         {
@@ -134,6 +211,31 @@
         }
 
         [Fact]
+        public void SavePackageNo_gives_each_branch_of_one_save_its_own_box()
+        {
+            string day = DateTime.Now.ToString("yyMMdd");
+            var boxes = Boxes();
+            // The item for branch 0003 stands between the two for 0002, which still share a box.
+            Assert.True(service.SavePackageNo(new CreateOnePackageNoDto
+            {
+                sheet_no = "JH0001", oper_id = "1001", is_create = true,
+                items = new List<JHDetailItemDto>
+                {
+                    new JHDetailItemDto { flow_id = 2, item_no = "10002", voucher_no = "SS0001", branch_no = "0002" },
+                    new JHDetailItemDto { flow_id = 4, item_no = "10001", voucher_no = "DO0001", branch_no = "0003" },
+                    new JHDetailItemDto { flow_id = 3, item_no = "10001", voucher_no = "SO0001", branch_no = "0002" },
+                }
+            }).success);
+            Assert.Matches("^0002" + day + "[0-9]{5}$", PackageOf(2));
+            Assert.Equal(PackageOf(2), PackageOf(3));
+            Assert.Matches("^0003" + day + "[0-9]{5}$", PackageOf(4));
+            Assert.Equal(new[] { "2", "3", "4" }, Changed(boxes, Boxes()).Select(x => x.Split(':')[0]));
+            // Seeded boxes carry no date, so only the two new ones are found by the day.
+            Assert.Equal(new[] { PackageOf(2), PackageOf(4) },
+                db.Query<string>("select package_no from t_jh_package_info where package_no like @d order by package_no", new { d = "%" + day + "%" }));
+        }
+
+        [Fact]
         public void GetDetailsPackageInfo_returns_the_lines_boxes()
         {
             var list = service.GetDetailsPackageInfoReturnList(new List<string> { "1", "4", "6" });
@@ -157,7 +259,10 @@
             Assert.Equal(new[] { "P0001 SS0001 S001(Green Farm) 0", "P0002 DO0001 0003(South store) 0", "P0003 DY0001 0004(East store) 0" },
                 info.Result.OrderBy(x => x.package_no).Select(x => $"{x.package_no} {x.voucher_no} {x.branch_no} {x.print_flag}"));
 
+            var boxes = Boxes();
             Assert.True(service.PrintMuti(new List<long> { 1, 3 }).success);
+            // Printing marks the box records and leaves the boxes of the lines alone.
+            Assert.Equal(boxes, Boxes());
             // Flags are read over every package_info row ordered by flow_id: rows 1 and 3 become
             // 2, and the others stay 0.
             Assert.Equal(new[] { 2, 0, 2, 0 }, db.Query<int>("select print_flag from t_jh_package_info order by flow_id"));
@@ -202,6 +307,8 @@
         [Fact]
         public void SaveMinJHDetailQty_saves_each_lines_picked_quantity()
         {
+            var boxes = Boxes();
+            var quantities = Quantities();
             Assert.True(service.SaveMinJHDetailQty(new List<RealTimeSaveItemDto>
             {
                 new RealTimeSaveItemDto { flow_id = 2, real_qty = 4.5m, large_qty = 1, item_state = "1" },
@@ -210,6 +317,23 @@
             // A null large_qty stays null and ifnull turns it into an empty segment, giving
             // "0.0///2". Decimals come back with one decimal place, as 4.5 and 1.0.
             Assert.Equal(new[] { "4.5//1.0/1", "0.0///2" }, db.Query<string>("select real_qty||'//'||ifnull(large_qty,'')||'/'||item_state from t_jh_sheet_detail where flow_id in (2,3) order by flow_id"));
+            // The other lines keep their quantities, and no line changes its box.
+            Assert.Equal(new[] { "2:4.5/1.0/1", "3:0.0//2" }, Changed(quantities, Quantities()));
+            Assert.Equal(boxes, Boxes());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void SaveMinJHDetailQty_given_one_line_changes_that_line_only(int flowId)
+        {
+            var quantities = Quantities();
+            Assert.True(service.SaveMinJHDetailQty(new List<RealTimeSaveItemDto>
+            {
+                new RealTimeSaveItemDto { flow_id = flowId, real_qty = 7.5m, large_qty = 2, item_state = "1" },
+            }).success);
+            Assert.Equal(new[] { flowId + ":7.5/2.0/1" }, Changed(quantities, Quantities()));
         }
 
         [Fact]
